Syncing a skill matrix from the server only ever adds or updates rows locally. If a skill is taken off an employee's schedule upstream, the old row stays in the local database forever, so the app keeps showing skills that no longer apply. Callers need a way to ask the batch save to also drop stored skills for that employee and schedule that the incoming batch no longer contains, in the same save as the upserts. Existing callers that save a batch today should see exactly the same behaviour as before.

Today `Add` walks the incoming list and looks up each item by the triple `SkillMatrixId`, `EmployeeCode` and `ScheduleId`. A match gets `Name`, `IsSale`, `staffId` and `Category` copied over and is marked Modified. A miss goes through `AddAsync`. After the loop there is a single `SaveChangesAsync`. Nothing in that path ever deletes a row, so the local table can only grow. A stored skill whose `SkillMatrixId` disappears from the server's answer for an employee and schedule has no way to go away short of a separate `Remove(long Id)` call. The caller would first have to work out the stale ids by itself, comparing `Get()` against the batch.

That comparison belongs in the repository. It already owns the composite key that says which rows belong together, and it already does the save in one call. So I want `Add` to take an opt-in flag that prunes stale rows as part of the same batch. Changing the existing single-argument `Add` is not an option. It implements `ISkillMatricesRepository`, and callers reach the repository through that interface, from a factory that returns `ISkillMatricesRepository`. Adding an optional parameter to that method would stop it matching the interface member. So I keep `Add(List<SkillMatrics>)` as it is and have it forward to a new overload with `removeMissing` set to false. The forwarding method has no try block of its own. The overload keeps the existing try/catch, so failure still comes back as false.

What counts as "missing" needs a precise scope. I group the batch by `EmployeeCode` and `ScheduleId`. For each group, I delete only the stored rows that have that same pair and whose `SkillMatrixId` is not among the group's ids. Rows of other employees or schedules are never touched, even when the flag is on. That matters because a batch may cover only part of the table. One consequence should be documented: an employee and schedule pair with zero items in the batch is not pruned at all, because there is nothing to group on. Emptying a schedule completely still needs `Remove`.

I put the pruning in a private helper placed after the loop and before the save. By then every matching row has already been loaded and marked Modified, and its `SkillMatrixId` is in the kept list, so the query excludes it. New items only sit in the Added state and have not reached the database, so a database query cannot return them. The helper then only has to `RemoveRange` what the query returns. The single `SaveChangesAsync` after it writes inserts, updates and deletes together, which keeps the batch all-or-nothing from the caller's point of view. If the save throws, the method's catch probably clears the tracker, as it does now for failed upserts, so the queued deletes are dropped along with everything else rather than retried on the next call.

I considered having the helper call the existing `Remove(long Id)` for each stale row. I rejected it: that method saves on every call and swallows its own exceptions, which would break the single-save behaviour and could leave a half-pruned table. I also considered loading all rows with `Get()` and filtering in memory. Letting EF translate the `Where` with `Contains` over the local id list is cheaper and stays within one query per group.

For the query, I copy the group key's `EmployeeCode` and `ScheduleId` into locals before using them in the `Where`. That keeps the expression to simple captured values and `Contains` on a local list, which EF Core handles well. Duplicate items in the batch simply put the same id into the kept list twice, which is harmless.

The return value keeps its current meaning. It still reflects only the last item's upsert, and an empty list still saves nothing and returns false. Pruned rows do not change it. I extend the comment on `isAdded` to say so, so nobody reads the result as "something changed". The comment above the save gets updated to say that deletes now travel in the same call. The file header is updated to describe the new option.

Here is an example. Suppose the table holds rows for employee "E1", schedule 5, with `SkillMatrixId` 1, 2 and 3, and the batch holds two items for "E1"/5 with ids 1 and 2. Under the current code, rows 1 and 2 are updated, row 3 remains, and the result is true. With `Add(batch, true)`, rows 1 and 2 are updated, row 3 is deleted in the same save, and the result is still true. With `Add(batch)` or `Add(batch, false)`, the outcome is identical to today's.

Another case: the batch holds one item for "E1"/5 with id 4 and one item for "E2"/7 with id 9. The table holds "E1"/5 ids 1 and 2, and "E3"/5 id 1. With the flag on, "E1"/5 ids 1 and 2 are deleted and id 4 is inserted. For "E2"/7, id 9 is inserted and nothing else is found. "E3"/5 is left alone because no item names that pair.

A test should pin down several things. Without the flag, or with it false, no rows disappear. With the flag, only rows sharing a batch item's employee and schedule are deleted, and only when their `SkillMatrixId` is absent from the batch. Rows updated in the same call survive. An empty batch with the flag on returns false and deletes nothing. A failing save leaves both the stale rows and the upserts unapplied.

@@ -1,7 +1,9 @@
 /*
  * Stores skill matrix rows in the local database through one long-lived context that the
- * repository owns. Add upserts a batch by a composite key, Update replaces a row by Id inside a
- * transaction, and Remove deletes by Id; the write paths report failure as false instead of
+ * repository owns. Add upserts a batch by a composite key and, when asked, also deletes stored
+ * rows of the batch's employees and schedules that the batch no longer lists; Update replaces a
+ * row by Id inside a transaction, and Remove deletes by Id; the write paths report failure as
+ * false instead of
  * throwing, and Get turns a failure into null.
  */
 using System;
@@ -27,12 +29,26 @@
             _drabetixContext = new DrabetixContext(dbPath);
         }
 
-        public async Task<bool> Add(List<SkillMatrics> skills)
+        /// <summary>
+        /// Upserts the batch and keeps every stored row, even ones the batch no longer lists.
+        /// </summary>
+        public Task<bool> Add(List<SkillMatrics> skills)
+        {
+            return Add(skills, false);
+        }
+
+        /// <summary>
+        /// Upserts the batch like the single-argument overload; when removeMissing is true it also
+        /// deletes stored rows that share an EmployeeCode and ScheduleId with some item in the batch
+        /// but whose SkillMatrixId no item lists, in the same save as the upserts.
+        /// </summary>
+        public async Task<bool> Add(List<SkillMatrics> skills, bool removeMissing)
         {
             try
             {
                 // Overwritten for every item, so the result reflects only the last item in the
-                // batch; an empty list saves nothing and returns false.
+                // batch; an empty list saves nothing and returns false, and rows deleted because
+                // of removeMissing do not change it.
                 bool isAdded = false;
                 foreach (var item in skills)
                 {
@@ -56,8 +72,13 @@
                         isAdded = data.State == Microsoft.EntityFrameworkCore.EntityState.Added;
                     }
                 }
-                // One save for the whole batch, so the inserts and updates reach the database in a
-                // single call after the loop.
+                if (removeMissing)
+                {
+                    await RemoveMissing(skills);
+                }
+
+                // One save for the whole batch, so the inserts, updates and any deletes queued by
+                // removeMissing reach the database in a single call after the loop.
                 await _drabetixContext.SaveChangesAsync();
                 return isAdded;
             }
@@ -136,5 +157,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Marks for deletion every stored row that shares an EmployeeCode and ScheduleId with the
+        /// batch but whose SkillMatrixId the batch does not list. Items added earlier in the same
+        /// call are not saved yet, so the query cannot return them, and updated rows are excluded
+        /// by their id; the caller's save applies the deletes.
+        /// </summary>
+        private async Task RemoveMissing(List<SkillMatrics> skills)
+        {
+            foreach (var group in skills.GroupBy(x => new { x.EmployeeCode, x.ScheduleId }))
+            {
+                var employeeCode = group.Key.EmployeeCode;
+                var scheduleId = group.Key.ScheduleId;
+                var keptIds = group.Select(x => x.SkillMatrixId).ToList();
+                var stale = await _drabetixContext.skillMatrics
+                    .Where(x => x.EmployeeCode == employeeCode && x.ScheduleId == scheduleId && !keptIds.Contains(x.SkillMatrixId))
+                    .ToListAsync();
+                if (stale.Count > 0)
+                {
+                    _drabetixContext.RemoveRange(stale);
+                }
+            }
+        }
     }
 }
